The speaker defaults page writes every assignment straight into the stored preferences, even when the value has not changed. Each time the page is shown it also pushes every loaded mode back into the preferences through the setters. A user who changes a default here has no way to back out except by remembering and re-selecting each old value. I want three things. Re-selecting the current value should store nothing. Loading the page should not write anything back, except for the existing fallback when the stored rack is not offered. The page should report whether anything differs from what it loaded, and offer a revert to those values.

Today every preference property on this view model has the same setter shape. It assigns the backing field, writes the value into _prefsContainer.PMPrefs, then raises NotifyOfPropertyChange. There is no comparison, so a binding that re-assigns the current selection still writes into the preferences and still fires a notification. The file header states this openly, and the only property with an equality check is IsControlsEnabled.

The loading path makes this worse. Initialize copies each stored mode out of PMPrefs and assigns it back through the public setter. Every view load therefore writes DefaultVTXMMode, DefaultVTXV20Mode, DefaultVRX900Mode and the three amp modes into the preferences with the values they already hold. InitDefaultRack then does the same for DefaultRack. If the preferences object tracks modification or persists on write, which is probably the case for a store like this, simply opening the page looks like an edit.

The bigger gap is for the user. Every change on this page is written immediately, and nothing records what the page started with. Once someone changes, say, the default rack and two amp modes, they cannot return to where they were without remembering each old value. The page already reads a known set of stored values when the view loads, so it has the natural point to take a baseline.

I plan three connected changes. First, each of the seven preference setters returns early when the new value equals the field. Otherwise it writes as before and also announces that the change state may have moved. Second, Initialize stops going through the setters. It reads the stored values directly into the backing fields and raises the property notifications itself, so the view still refreshes but nothing is written back. Third, after loading, the page records the loaded values as a baseline. It exposes HasChanges and a RevertChanges action with a CanRevertChanges guard. The guard name follows Caliburn.Micro's action convention, so a button bound to RevertChanges enables and disables on its own.

One alternative is to keep loading through the setters and rely on the new equality check to stop the writes. That does not work. The fields start at their defaults, and _defaultRack starts at "<Let PM decide>". So the first load would still write every stored value that differs from a field default, and the change-state notifications would fire against a baseline that does not exist yet. Direct field assignment in Initialize is cleaner: load is load, and edits are edits.

I also considered a loading flag that the setters consult. That adds hidden state to every setter for one caller, and it is easy to leave set by mistake if something in Initialize throws. Writing the fields directly keeps the setters honest about what they do.

The rack fallback needs care. Today, when the stored name is not among DefaultRackChoices, the setter assigns "<Let PM decide>" and so overwrites the stored preference. The comment there presents that as the intended behaviour, and I keep it. With the new equality check I can no longer rely on the setter for it, though. On a first load _defaultRack already holds "<Let PM decide>", so the setter would return early and the stale name would stay in the preferences.

InitDefaultRack therefore sets _defaultRack itself. Only in the fallback branch does it write "<Let PM decide>" into PMPrefs.DefaultRack explicitly. In the matching branch nothing is written, which is what the old code achieved in effect, since it wrote back the same name. DefaultRack is notified before DefaultRackChoices, as the old order had it. The comment about overwriting the stored preference has to say it is now an explicit write rather than a setter side effect.

The baseline is taken after InitDefaultRack, so it reflects the preferences as they stand once the fallback has run. An example: a stored rack name whose template is no longer offered gets replaced at load, and the baseline is "<Let PM decide>". Reverting will not bring back the vanished name, which matches the point of the fallback.

Because OnViewLoaded calls Initialize on every view load, each load also takes a fresh baseline. Revert then means going back to what the page showed when it last loaded. Before any load there is no baseline at all. HasChanges returns false until one is captured, so neither a stray early assignment nor a revert can push the enum defaults into the preferences.

HasChanges compares each of the seven fields with its loaded copy. The mode types are probably enums, so != is a value comparison. DefaultRack is a string, and != on strings is an ordinal, case-sensitive comparison, the same strictness InitDefaultRack already uses when matching the stored name against the choices.

RevertChanges does nothing when HasChanges is false. Otherwise it assigns each loaded value back through the public setters. Each restored value therefore goes through the normal path: written into PMPrefs, notified, and the change state re-announced. Properties that were not touched hit the equality check and store nothing.

Some examples. Suppose the stored rack is "VRack12000" and the user re-selects "VRack12000". Today that writes "VRack12000" into PMPrefs.DefaultRack and fires DefaultRack. After the change it does nothing at all, and HasChanges stays false. Now suppose the user picks "VRack4x3500". PMPrefs.DefaultRack becomes "VRack4x3500", DefaultRack, HasChanges and CanRevertChanges are notified, and HasChanges reads true. A following RevertChanges assigns "VRack12000" through the setter, which writes it back, and HasChanges returns to false. In the same scenario, opening the page today writes six modes and the rack name. Afterwards it writes nothing.

Several comments become false and must be mended. These are the file header, the summary on OnViewLoaded that speaks of rewriting each stored value through its setter, and the comment in InitDefaultRack. IsControlsEnabled and its comment stay as they are. It is not a preference and it does not take part in the baseline. The names and types of the existing public properties do not change. The factory that resolves this view model through Caliburn.Micro's IoC still gets the same type with the same constructor.

A test should pin down several things. Assigning the current value of any property writes nothing to PMPrefs and raises no notification. Loading through Initialize leaves PMPrefs untouched when the stored rack is offered, but rewrites DefaultRack to "<Let PM decide>" when it is not. HasChanges is false right after load, true after any edit, and false again after RevertChanges, with PMPrefs holding the loaded values. HasChanges is false before the first load. A second view load after edits makes those edits the new baseline.

@@ -1,9 +1,10 @@
 /*
- * Backs the speaker defaults options page: every setter writes its value straight into
- * _prefsContainer.PMPrefs and raises a change notification with no equality check, so each
- * assignment is stored even when nothing changed. When the view loads, Initialize copies the
- * stored modes back through those setters and rebuilds the default rack choices, falling back to
- * the "<Let PM decide>" entry when the stored rack is not offered.
+ * Backs the speaker defaults options page: every setter ignores an assignment of the value it
+ * already holds, and otherwise writes the new value straight into _prefsContainer.PMPrefs and
+ * raises a change notification. When the view loads, Initialize reads the stored modes into the
+ * page without writing them back, rebuilds the default rack choices (falling back to, and storing,
+ * the "<Let PM decide>" entry when the stored rack is not offered) and records the loaded values
+ * as the baseline that HasChanges compares against and RevertChanges restores.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,9 +37,13 @@
             get { return _defaultAmpModeG28; }
             set
             {
+                if (_defaultAmpModeG28 == value)
+                    return;
+
                 _defaultAmpModeG28 = value;
                 _prefsContainer.PMPrefs.DefaultAmpModeG28 = value;
                 NotifyOfPropertyChange(() => DefaultAmpModeG28);
+                NotifyChangesState();
             }
         }
 
@@ -47,9 +52,13 @@
             get { return _defaultAmpModeS28; }
             set
             {
+                if (_defaultAmpModeS28 == value)
+                    return;
+
                 _defaultAmpModeS28 = value;
                 _prefsContainer.PMPrefs.DefaultAmpModeS28 = value;
                 NotifyOfPropertyChange(() => DefaultAmpModeS28);
+                NotifyChangesState();
             }
         }
 
@@ -58,9 +67,13 @@
             get { return _defaultAmpModeS25; }
             set
             {
+                if (_defaultAmpModeS25 == value)
+                    return;
+
                 _defaultAmpModeS25 = value;
                 _prefsContainer.PMPrefs.DefaultAmpModeS25 = value;
                 NotifyOfPropertyChange(() => DefaultAmpModeS25);
+                NotifyChangesState();
             }
         }
 
@@ -69,9 +82,13 @@
             get { return _defaultRack; }
             set
             {
+                if (_defaultRack == value)
+                    return;
+
                 _defaultRack = value;
                 _prefsContainer.PMPrefs.DefaultRack = value;
                 NotifyOfPropertyChange(() => DefaultRack);
+                NotifyChangesState();
             }
         }
 
@@ -82,9 +99,13 @@
             get { return _defaultVRX900Mode; }
             set
             {
+                if (_defaultVRX900Mode == value)
+                    return;
+
                 _defaultVRX900Mode = value;
                 _prefsContainer.PMPrefs.DefaultVRX900Mode = value;
                 NotifyOfPropertyChange(() => DefaultVRX900Mode);
+                NotifyChangesState();
             }
         }
 
@@ -93,9 +114,13 @@
             get { return _defaultVTXMMode; }
             set
             {
+                if (_defaultVTXMMode == value)
+                    return;
+
                 _defaultVTXMMode = value;
                 _prefsContainer.PMPrefs.DefaultVTXMMode = value;
                 NotifyOfPropertyChange(() => DefaultVTXMMode);
+                NotifyChangesState();
             }
         }
 
@@ -107,9 +132,13 @@
             get { return _defaultVTXV20Mode; }
             set
             {
+                if (_defaultVTXV20Mode == value)
+                    return;
+
                 _defaultVTXV20Mode = value;
                 _prefsContainer.PMPrefs.DefaultVTXV20Mode = value;
                 NotifyOfPropertyChange(() => DefaultVTXV20);
+                NotifyChangesState();
             }
         }
 
@@ -130,13 +159,62 @@
             }
         }
 
+        /// <summary>
+        /// True once the page has loaded and any value differs from what was read from the
+        /// preferences at that load.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (!_hasBaseline)
+                    return false;
+
+                return _defaultVTXMMode != _loadedVTXMMode
+                    || _defaultVTXV20Mode != _loadedVTXV20Mode
+                    || _defaultVRX900Mode != _loadedVRX900Mode
+                    || _defaultAmpModeG28 != _loadedAmpModeG28
+                    || _defaultAmpModeS25 != _loadedAmpModeS25
+                    || _defaultAmpModeS28 != _loadedAmpModeS28
+                    || _defaultRack != _loadedRack;
+            }
+        }
+
+        /// <summary>
+        /// Guard for RevertChanges, so a bound revert action is enabled only while there is
+        /// something to revert.
+        /// </summary>
+        public bool CanRevertChanges
+        {
+            get { return HasChanges; }
+        }
+
+        /// <summary>
+        /// Puts every value back to what was loaded with the page, writing each restored value
+        /// into the preferences through its setter. Does nothing when there are no changes.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!HasChanges)
+                return;
+
+            HLogger.Information("SpeakerSettingsViewModel: RevertChanges - Restoring speaker preferences loaded with the page");
+            DefaultVTXMMode = _loadedVTXMMode;
+            DefaultVTXV20 = _loadedVTXV20Mode;
+            DefaultVRX900Mode = _loadedVRX900Mode;
+            DefaultAmpModeG28 = _loadedAmpModeG28;
+            DefaultAmpModeS25 = _loadedAmpModeS25;
+            DefaultAmpModeS28 = _loadedAmpModeS28;
+            DefaultRack = _loadedRack;
+        }
+
         #endregion
 
         #region Helpers
 
         /// <summary>
-        /// Initialize runs after the base handler on every view load, rebuilding the rack list and
-        /// rewriting each stored value through its setter.
+        /// Initialize runs after the base handler on every view load, rebuilding the rack list,
+        /// reading each stored value into the page and taking a fresh baseline for HasChanges.
         /// </summary>
         protected override void OnViewLoaded(object view)
         {
@@ -149,13 +227,22 @@
         void Initialize()
         {
             HLogger.Information("SpeakerSettingsViewModel: Initialize - Loading speaker preferences");
-            DefaultVTXMMode = _prefsContainer.PMPrefs.DefaultVTXMMode;
-            DefaultVTXV20 = _prefsContainer.PMPrefs.DefaultVTXV20Mode;
-            DefaultVRX900Mode = _prefsContainer.PMPrefs.DefaultVRX900Mode;
-            DefaultAmpModeG28 = _prefsContainer.PMPrefs.DefaultAmpModeG28;
-            DefaultAmpModeS25 = _prefsContainer.PMPrefs.DefaultAmpModeS25;
-            DefaultAmpModeS28 = _prefsContainer.PMPrefs.DefaultAmpModeS28;
+            // Loaded values go into the fields directly so that showing the page writes nothing
+            // back into the preferences.
+            _defaultVTXMMode = _prefsContainer.PMPrefs.DefaultVTXMMode;
+            _defaultVTXV20Mode = _prefsContainer.PMPrefs.DefaultVTXV20Mode;
+            _defaultVRX900Mode = _prefsContainer.PMPrefs.DefaultVRX900Mode;
+            _defaultAmpModeG28 = _prefsContainer.PMPrefs.DefaultAmpModeG28;
+            _defaultAmpModeS25 = _prefsContainer.PMPrefs.DefaultAmpModeS25;
+            _defaultAmpModeS28 = _prefsContainer.PMPrefs.DefaultAmpModeS28;
+            NotifyOfPropertyChange(() => DefaultVTXMMode);
+            NotifyOfPropertyChange(() => DefaultVTXV20);
+            NotifyOfPropertyChange(() => DefaultVRX900Mode);
+            NotifyOfPropertyChange(() => DefaultAmpModeG28);
+            NotifyOfPropertyChange(() => DefaultAmpModeS25);
+            NotifyOfPropertyChange(() => DefaultAmpModeS28);
             InitDefaultRack();
+            CaptureLoadedValues();
             HLogger.Debug($"SpeakerSettingsViewModel: Initialize - Loaded: DefaultRack={DefaultRack}, DefaultAmpModeG28={DefaultAmpModeG28}");
         }
 
@@ -177,17 +264,40 @@
             DefaultRackChoices.Add("<Let PM decide>");
 
             // The stored name must match a choice exactly, by case-sensitive string comparison;
-            // otherwise "<Let PM decide>" is chosen and, through the setter, overwrites the stored
+            // otherwise "<Let PM decide>" is chosen and explicitly written over the stored
             // preference, so a stored rack whose template is no longer listed is replaced.
             string prefRack = _prefsContainer.PMPrefs.DefaultRack;
             if (DefaultRackChoices.Contains(prefRack))
-                DefaultRack = prefRack;
+                _defaultRack = prefRack;
             else
-                DefaultRack = "<Let PM decide>";
+            {
+                _defaultRack = "<Let PM decide>";
+                _prefsContainer.PMPrefs.DefaultRack = _defaultRack;
+            }
+            NotifyOfPropertyChange(() => DefaultRack);
 
             // DefaultRackChoices has a private auto setter that raises no notification, so the new
             // collection is announced here for the view to rebind.
             NotifyOfPropertyChange(() => DefaultRackChoices);
+        }
+
+        void CaptureLoadedValues()
+        {
+            _loadedVTXMMode = _defaultVTXMMode;
+            _loadedVTXV20Mode = _defaultVTXV20Mode;
+            _loadedVRX900Mode = _defaultVRX900Mode;
+            _loadedAmpModeG28 = _defaultAmpModeG28;
+            _loadedAmpModeS25 = _defaultAmpModeS25;
+            _loadedAmpModeS28 = _defaultAmpModeS28;
+            _loadedRack = _defaultRack;
+            _hasBaseline = true;
+            NotifyChangesState();
+        }
+
+        void NotifyChangesState()
+        {
+            NotifyOfPropertyChange(() => HasChanges);
+            NotifyOfPropertyChange(() => CanRevertChanges);
         }
         #endregion
 
@@ -203,6 +313,19 @@
         SmallboxModes _defaultVRX900Mode;
         SmallboxModes _defaultVTXMMode;
         VTX_V20Modes _defaultVTXV20Mode;
+
+        /// <summary>
+        /// Values read from the preferences at the last view load; HasChanges stays false until
+        /// the first load sets _hasBaseline.
+        /// </summary>
+        bool _hasBaseline;
+        string _loadedRack;
+        SubwooferModes _loadedAmpModeG28;
+        SubwooferModes _loadedAmpModeS28;
+        SubwooferModes _loadedAmpModeS25;
+        SmallboxModes _loadedVRX900Mode;
+        SmallboxModes _loadedVTXMMode;
+        VTX_V20Modes _loadedVTXV20Mode;
         #endregion
     }
 }
